Once Load, LoadUnit or loadModelTexture has been called, the caller cannot back out. A display that switches to another model or skin while the first is still loading gets both results, and the outdated one may arrive last, after being copied and textured for nothing. Callers need a way to abandon any of these three calls while it is pending, and to see whether it has finished or was abandoned. An abandoned call must not copy or texture a model, nor run its callback. Asset loads already started may still complete. Callers that never abandon anything must see no difference.

All three public methods here are fire and forget. Load, LoadUnit and loadModelTexture return void, start their loads through AssetManager.Instance.LoadAsset, and leave closures behind that act whenever the assets answer. From that point the only party that decides whether the callback runs is the closure itself, and it only looks at whether the assets have arrived.

That is a problem because the wish behind a request can change while it is pending. RoleDisplay, BaseDisplay and MeDisplay each call LoadUnit with a model URL and a mapping, and all three probably repeat that call when clothing or a mount changes. Nothing in LoadUnit connects the second call to the first, so both run to the end and both deliver.

The order of delivery is not the order of the calls, and LoadUnit itself shows why. When TryGetCache returns an object and no texture was requested, the callback runs inside the call. When it returns null, the callback waits for LoadAsset. A later request can therefore overtake an earlier one without anything unusual happening in the asset manager.

Take LoadUnit("a", null, cb) where "a" is not cached, followed by LoadUnit("b", null, cb) where "b" is. Today the first call leaves modelUrlLoaded false and waits. The second sets model to the cached "b" and runs cb at once. When "a" answers later, mapUrlLoaded is already true because its mapUrl is null, so cb runs again with a fresh copy of "a". The last thing the display hears about is the model it no longer wants.

With the new lines each call returns a LoadRequest. The display keeps the one from the first call and calls Cancel on it before asking for "b". The second call still delivers "b" immediately. When "a" answers, its delegate still records the model and still finds mapUrlLoaded true, but FinishUnit asks request.Finish(), gets false and returns. ConnectModelAndMap is never reached, so no copy of "a" is made and cb does not run a second time.

A caller could approximate this today with its own counter, comparing it inside the callback. That is too late for LoadUnit: the argument of the callback is the result of ConnectModelAndMap, so by the time the caller can object, the model has already been copied when it did not come from the cache. The caller would also have to destroy that copy, while taking care not to destroy a cached object, which is handed over without Instantiate. The check belongs before the copy, and only this class can put it there.

I also considered letting BatchLoader work out by itself which request replaces which. It has no basis for that. LoadUnit receives two URLs and a callback, with no owner, and two displays may legitimately load the same model at the same time. An explicit handle leaves the decision with the code that knows, and it works the same way for all three methods.

The handle is a small nested class with two flags behind read-only properties, IsDone and IsCancelled. Finish is the single gate: it refuses when the request is cancelled, and otherwise marks it done and lets the result through. Cancel only has an effect while the request is not done, so the two flags can never both be true. Finish and the constructor are internal, because only the loader should create or complete a request.

Finish sets IsDone before the callback runs. If the callback itself cancels the request, for instance because the display clears its pending load as part of taking the new model, that is harmless. It also covers the cached path, where the callback runs before LoadUnit has returned: the caller then receives a request that is already done, and a later Cancel on it does nothing. The comment on LoadRequest states this, since a caller who stores the handle might otherwise expect it to be set inside the callback.

In LoadUnit I keep the modelUrlLoaded and mapUrlLoaded flags rather than replacing them with a count. They describe which half has answered, and the existing conditions on them are right. What repeats is the delivery, which stands in three places, so I move it to FinishUnit and put the gate there once. An uncancelled request passes the same model, map and needInstantiate values to ConnectModelAndMap at the same moment as before.

Load needs only the gate next to its existing comparison. With three URLs the counter goes 1, 2, 3, and today the third answer makes loadedCount equal to urls.Count and runs the callback. If the caller cancels after the second answer, the third still makes the comparison true, but Finish returns false and the callback stays silent. Without a cancellation the third answer behaves as it does now. An empty list still starts nothing and never calls back, so its request simply stays neither done nor cancelled, and the same holds for LoadUnit with two null URLs.

loadModelTexture has the same ordering weakness on a model that already exists: two skins requested for one model are applied in the order in which they answer. Here the gate has to come first in the delegate, ahead of setModelTexture, because suppressing only the callback would still leave the old skin on the model. It also gives an owner that destroys the model a way to keep a late texture from being applied to it. The optional callback keeps its null check.

Cancelling does not stop the asset manager. I only see LoadAsset and TryGetCache used here, and inventing an abort call would be guesswork; other requests may also be waiting for the same asset. The flags are plain fields without locking, on the assumption that LoadAsset answers on Unity's main thread, which probably holds since its callbacks already instantiate objects. Changing void to a return type is compatible with callers that use these methods as plain statements, but any place that converts one of them to a void delegate as a method group would stop compiling, so that has to be checked.

Tests should pin down that a cancelled LoadUnit neither copies nor calls back, whichever half answers last, and that a cancelled Load stays silent when its last asset arrives. A cancelled loadModelTexture must leave the material as it was. They should also show that Cancel after delivery leaves IsDone true and IsCancelled false, including on the cached path that finishes before LoadUnit returns. Finally, an uncancelled call of each kind should deliver exactly once with the same result as today.

@@ -2,9 +2,12 @@
  * Loads model prefabs and skin textures through AssetManager and reports completion only after
  * every requested asset has answered. Load counts callbacks for a batch of prefabs. LoadUnit
  * starts a model load and a texture load side by side, and each callback marks its own half as
- * done. Whichever callback finishes second calls ConnectModelAndMap, which copies the model unless
- * it came from the cache and then puts the texture on a skinned mesh through setModelTexture.
+ * done. Whichever callback finishes second calls FinishUnit, which delivers the result of
+ * ConnectModelAndMap. That method copies the model unless it came from the cache and then puts the
+ * texture on a skinned mesh through setModelTexture.
  * loadModelTexture reuses setModelTexture to reskin a model that already exists.
+ * Each of the three returns a LoadRequest. Cancelling it while assets are still pending means that
+ * nothing is copied, textured or reported when they answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +21,64 @@
         }
 
         /// <summary>
+        /// Handle for one call to Load, LoadUnit or loadModelTexture. It is pending at first and
+        /// ends up either done or cancelled, never both. If the assets answer at once, the request
+        /// is already done when the caller receives it.
+        /// </summary>
+        public class LoadRequest
+        {
+            private bool isDone = false;
+            private bool isCancelled = false;
+
+            internal LoadRequest()
+            {
+            }
+
+            /// <summary>
+            /// True from just before the result is delivered.
+            /// </summary>
+            public bool IsDone
+            {
+                get { return isDone; }
+            }
+
+            public bool IsCancelled
+            {
+                get { return isCancelled; }
+            }
+
+            /// <summary>
+            /// Abandons a pending request. Loads that AssetManager has started still run, but
+            /// their result is dropped. Has no effect once the request is done.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!isDone)
+                {
+                    isCancelled = true;
+                }
+            }
+
+            // Returns false if the result must be dropped, otherwise marks the request as done.
+            internal bool Finish()
+            {
+                if (isCancelled)
+                {
+                    return false;
+                }
+                isDone = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The callback fires once, when the shared counter reaches urls.Count. An empty list never
-        /// calls it, and any load that never answers holds it back.
-        /// </summary>
-        public static void Load(List<string> urls, BatchLoadCallback callback)
-        {
+        /// calls it, and any load that never answers holds it back. Cancelling the returned request
+        /// before the last answer keeps the callback from firing.
+        /// </summary>
+        public static LoadRequest Load(List<string> urls, BatchLoadCallback callback)
+        {
+            LoadRequest request = new LoadRequest();
             int loadedCount = 0;
 
             for (int i = 0; i < urls.Count; i++)
@@ -30,18 +86,22 @@
                 AssetManager.Instance.LoadAsset<GameObject>(urls[i], delegate (GameObject obj)
                 {
                     loadedCount++;
-                    if (loadedCount == urls.Count)
+                    if (loadedCount == urls.Count && request.Finish())
                     {
                         callback();
                     }
                 });
             }
+
+            return request;
         }
         /// <summary>
         /// 加载模型和贴图.如果没有传入modelUrl或者mapUrl,可以将其置为null.
-        /// </summary>
-        public static void LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback)
-        {
+        /// Cancel the returned request when another model or texture is wanted instead.
+        /// </summary>
+        public static LoadRequest LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback)
+        {
+            LoadRequest request = new LoadRequest();
             // A null URL counts as already loaded, so only the other asset is awaited. When both
             // URLs are null, no load starts and callback is never called.
             bool modelUrlLoaded = modelUrl == null;
@@ -61,7 +121,7 @@
                     model = mod;
                     if (mapUrlLoaded)
                     {
-                        callback(ConnectModelAndMap(model, map, needInstantiate));
+                        FinishUnit(request, model, map, needInstantiate, callback);
                     }
                 }
                 else
@@ -72,7 +132,7 @@
                         model = obj;
                         if (mapUrlLoaded)
                         {
-                            callback(ConnectModelAndMap(model, map, needInstantiate));
+                            FinishUnit(request, model, map, needInstantiate, callback);
                         }
                     });
                 }
@@ -86,10 +146,22 @@
                     map = obj as Texture;
                     if (modelUrlLoaded)
                     {
-                        callback(ConnectModelAndMap(model, map, needInstantiate));
+                        FinishUnit(request, model, map, needInstantiate, callback);
                     }
                 });
             }
+
+            return request;
+        }
+
+        // The request is asked first, so a cancelled one never copies or textures the model.
+        static void FinishUnit(LoadRequest request, GameObject model, Texture map, bool needInstantiate, LoadAssetFinish<GameObject> callback)
+        {
+            if (!request.Finish())
+            {
+                return;
+            }
+            callback(ConnectModelAndMap(model, map, needInstantiate));
         }
 
 
@@ -131,20 +203,28 @@
 
         /// <summary>
         /// 为模型加载皮肤贴图
-        /// </summary>
-        public static void loadModelTexture(GameObject model, string texUrl, LoadAssetFinish<Object> callback = null)
-        {
+        /// Cancel the returned request when another skin is wanted or the model is destroyed.
+        /// </summary>
+        public static LoadRequest loadModelTexture(GameObject model, string texUrl, LoadAssetFinish<Object> callback = null)
+        {
+            LoadRequest request = new LoadRequest();
             Texture map;
             // The callback receives the loaded object cast to Texture, which is null if the asset
             // is not a Texture; setModelTexture then leaves the model as it was.
             AssetManager.Instance.LoadAsset<Object>(texUrl, delegate (Object obj)
              {
+                 if (!request.Finish())
+                 {
+                     return;
+                 }
                  map = obj as Texture;
                  setModelTexture(model, map);
                  if (callback != null)
                      callback(map);
              }
             );
+
+            return request;
         }
 
     }
